The bass amp has no way to hear the sound with its tone controls flat and then return to the dialled-in tone. A caller has to set bass, mid and treble to 0, which overwrites the stored values, so it must keep its own copies to restore them. Add an on/off option, which callers can also read, that sends all three as 0 while the stored settings survive. Values set while it is on must take effect once it goes off. It starts off, a reset turns it off, and the full state record and parameter registration must agree with it.

The amp stores bass in parentData, mid in nodeLength and treble in syncObjectDisposed. Each setter writes its field under nameHandle and immediately passes that same field to LoadPath, with id 5014, 5016 or 5018. The stored value and the sent value are therefore always the same number, and the only way to send a flat tone is to store one.

That makes a simple comparison awkward. Suppose bass is 0.5, mid is -0.25 and treble is 0.75. To hear the amp flat today, a caller sets all three to 0, and after that parentData, nodeLength and syncObjectDisposed all hold 0. The amp has forgotten the tone, so the caller must have kept the three numbers itself and must set them again one by one.

What is missing is a distinction between the tone that is set and the tone that goes out. I add a boolean, flatTone, and a private method, ToneToSend, which returns flatToneLevel when the flag is on and the stored level when it is off. The fields keep holding what the caller asked for, and only the outgoing value changes.

Another approach would be to have the new property copy the three values into backup fields, write 0 into the live ones and copy them back later. I prefer not to do that, because a bass change made while the tone is flat would then land in the live field and be lost on restore, unless every setter also knew about the backups. Choosing the value at the point of sending needs one flag and no second set of fields.

With the example values, switching FlatTone on sends 0 with 5014, 5016 and 5018, while the fields still hold 0.5, -0.25 and 0.75. If the caller then sets bass to 0.6, parentData becomes 0.6 and LoadPath gets 0 again. Switching FlatTone off sends 0.6, -0.25 and 0.75. With FlatTone off throughout, setting bass to 0.6 sends 0.6, exactly as the present line does.

The setter could skip its LoadPath call while the tone is flat, since the value it sends has not changed. I keep the call because each setter then still stores once and sends once, and the only difference is which value it passes. The cost is a redundant send when someone turns a tone control in flat mode, which should be rare.

FlatTone itself also sends all three bands every time it is set, even if the new value equals the old one. An early return looks tempting, but ConnectTeltanex resets without sending anything. If the tone was flat and a reset cleared the flag, a later FlatTone = false would find nothing changed and send nothing. Sending unconditionally avoids relying on what was sent last.

The setters are not the only way out. CopyLine writes the same three fields into its record with IncreaseServer. If only the setters knew about the flag, a record written while the tone is flat would carry 0.5, -0.25 and 0.75 and undo the option. CopyLine therefore passes the three values through ToneToSend as well. The number, type and order of the writes stay the same, so whatever reads the record needs no change.

FormatPartition has the same problem with ids 5015, 5017 and 5019. Its labels and ids describe the amp's parameters, so it should report the values that are in force and not a tone that is being held back. I route those three OrderMemory calls through ToneToSend too. The labels, the ids and the && chain stay as they are.

I do not give the flag an id or a field in the record. The ids and the record layout are probably shared with the code that processes the audio, and inventing an entry there could break it. That code does not need the flag anyway, because it already receives the resulting levels. The consequence is that the flag lives only in this object, and the comment at the top of the class should say so.

For the flat level I use 0, because that is what ConnectTeltanex already gives bass, mid and treble. I name it flatToneLevel and use it in the reset as well, so the two cannot drift apart. The reset values do not change. The reset also turns the flag off; otherwise a reset amp would silently ignore the next bass setting. Presence and blend are left alone, since the option covers only the three tone bands.

On locking, the FlatTone setter holds nameHandle while it stores the flag and makes its three LoadPath calls. A bass, mid or treble setter on another thread takes the same lock, so it runs either before or after the whole switch. The three values still go out as separate calls, so the receiving side could briefly apply one band before the next. The getter takes the lock too. The FormatPartition lines take no lock around their reads, so if another thread can switch the flag during registration, the three bands could disagree; whether the caller already holds nameHandle still has to be checked.

Existing callers are unaffected, because the flag starts off and ToneToSend then returns the stored level. NodeTree exposes the amps through FreeConnection as OptionsSet<IconTable>, so code that gets an amp from there has the concrete type and can use FlatTone without any interface growing a member. The class comment needs rewording, because it says that each property setter passes its stored value on with an even id, and that will not hold for FlatTone or for a flat band.

A test should set 0.5, -0.25 and 0.75, switch FlatTone on, and check that 0 goes out with 5014, 5016 and 5018, that the record carries 0 for those bands and that registration gets 0 under 5015, 5017 and 5019. It should then change bass to 0.6, switch FlatTone off and expect 0.6, -0.25 and 0.75. A last case should call ConnectTeltanex while FlatTone is on, check that the property reads false, and confirm that the next bass value goes out as given. Drive, presence, blend and post gain should be the same in the record with the option on and off.

@@ -1,10 +1,14 @@
 /*
  * Holds the settings of one bass amp effect on top of NetworkManager's single input route and
- * sends them out in three ways. Each property setter stores a value under nameHandle and passes it
- * to a base-class call with an even id from 5004 to 5022. FormatPartition registers each setting
- * with a readable label and an odd id. CopyLine packs the whole state into one PathDesigner record
- * and hands it to idInstance. ConnectTeltanex defines the reset state and runs from the
+ * sends them out in three ways. The property setter of each setting stores a value under nameHandle
+ * and makes a base-class call with an even id from 5004 to 5022. FormatPartition registers each
+ * setting with a readable label and an odd id. CopyLine packs the settings into one PathDesigner
+ * record and hands it to idInstance. ConnectTeltanex defines the reset state and runs from the
  * constructor, so a new instance starts from it.
+ *
+ * FlatTone is an option on top of the settings. It lives only in this object and has neither an id
+ * nor a place in the record. While it is on, bass, mid and treble go out as flatToneLevel in all
+ * three ways. Their stored values are kept, so switching it off brings the tone back.
  */
 namespace AudioEngine
 {
@@ -18,6 +22,18 @@
         /// </summary>
         private const double dataCache = 99999;
 
+        /// <summary>
+        /// Level of bass, mid and treble that leaves the tone flat. It is their reset value and
+        /// the value sent for them while flatTone is set.
+        /// </summary>
+        private const float flatToneLevel = 0;
+
+        /// <summary>
+        /// True while bass, mid and treble are held flat. The fields of the three settings still
+        /// hold what the caller asked for, so only ToneToSend may decide what goes out.
+        /// </summary>
+        private bool flatTone;
+
         private bool dataMap;
 
         private float filterInitialized;
@@ -49,18 +65,19 @@
         /// <summary>
         /// Resets without taking nameHandle and without sending anything. Every setting goes to 0
         /// except post gain (handlerSet), which goes to 1, and sample rate, which goes to
-        /// dataCache.
+        /// dataCache. FlatTone is switched off, so that tone values set after a reset are heard.
         /// </summary>
         public override void ConnectTeltanex()
         {
             this.previousUserData = 0;
             this.dataMap = false;
+            this.flatTone = false;
             this.filterInitialized = 0;
             this.addressCollection = 0;
             this.nextPath = 0;
-            this.parentData = 0;
-            this.nodeLength = 0;
-            this.syncObjectDisposed = 0;
+            this.parentData = flatToneLevel;
+            this.nodeLength = flatToneLevel;
+            this.syncObjectDisposed = flatToneLevel;
             this.handlerSet = 1;
             this.lastCategory = dataCache;
         }
@@ -86,9 +103,11 @@
                 serviceRoot.IncreaseServer(this.filterInitialized);
                 serviceRoot.IncreaseServer(this.addressCollection);
                 serviceRoot.IncreaseServer(this.nextPath);
-                serviceRoot.IncreaseServer(this.parentData);
-                serviceRoot.IncreaseServer(this.nodeLength);
-                serviceRoot.IncreaseServer(this.syncObjectDisposed);
+                // Bass, mid and treble are written as they are in force. Writing the stored values
+                // here would undo FlatTone each time the whole record is sent.
+                serviceRoot.IncreaseServer(this.ToneToSend(this.parentData));
+                serviceRoot.IncreaseServer(this.ToneToSend(this.nodeLength));
+                serviceRoot.IncreaseServer(this.ToneToSend(this.syncObjectDisposed));
                 serviceRoot.IncreaseServer(this.handlerSet);
                 serviceRoot.CloseMethod(this.lastCategory);
                 // SearchPackage is called after the last field and before the record is handed on
@@ -174,7 +193,7 @@
                 lock (this.nameHandle)
                 {
                     this.parentData = value;
-                    this.LoadPath(5014, (float)this.parentData);
+                    this.LoadPath(5014, this.ToneToSend(this.parentData));
                 }
             }
         }
@@ -186,7 +205,7 @@
                 lock (this.nameHandle)
                 {
                     this.nodeLength = value;
-                    this.LoadPath(5016, (float)this.nodeLength);
+                    this.LoadPath(5016, this.ToneToSend(this.nodeLength));
                 }
             }
         }
@@ -198,9 +217,46 @@
                 lock (this.nameHandle)
                 {
                     this.syncObjectDisposed = value;
-                    this.LoadPath(5018, (float)this.syncObjectDisposed);
-                }
-            }
+                    this.LoadPath(5018, this.ToneToSend(this.syncObjectDisposed));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds bass, mid and treble flat while true, without losing their settings. A value set
+        /// for one of them in the meantime is stored and goes out once this is false again.
+        /// </summary>
+        public bool FlatTone
+        {
+            get
+            {
+                lock (this.nameHandle)
+                {
+                    return this.flatTone;
+                }
+            }
+
+            set
+            {
+                lock (this.nameHandle)
+                {
+                    this.flatTone = value;
+                    // All three are sent even if the flag did not change. ConnectTeltanex clears
+                    // the flag without sending, so the flag does not tell what was sent last.
+                    this.LoadPath(5014, this.ToneToSend(this.parentData));
+                    this.LoadPath(5016, this.ToneToSend(this.nodeLength));
+                    this.LoadPath(5018, this.ToneToSend(this.syncObjectDisposed));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the level to send for a stored bass, mid or treble level: flatToneLevel while
+        /// flatTone is set, otherwise the stored level itself.
+        /// </summary>
+        private float ToneToSend(float storedLevel)
+        {
+            return this.flatTone ? flatToneLevel : storedLevel;
         }
 
         public float UpdateNode
@@ -228,9 +284,11 @@
             result = result && this.OrderMemory(5009, "Bass Amp drive", this.filterInitialized);
             result = result && this.OrderMemory(5011, "Bass Amp presence", this.addressCollection);
             result = result && this.OrderMemory(5013, "Bass Amp blend", this.nextPath);
-            result = result && this.OrderMemory(5015, "Bass Amp bass", this.parentData);
-            result = result && this.OrderMemory(5017, "Bass Amp mid", this.nodeLength);
-            result = result && this.OrderMemory(5019, "Bass Amp treble", this.syncObjectDisposed);
+            // The tone bands are registered with the levels in force, which FlatTone can hold at
+            // flatToneLevel, so that they match what the setters and CopyLine send.
+            result = result && this.OrderMemory(5015, "Bass Amp bass", this.ToneToSend(this.parentData));
+            result = result && this.OrderMemory(5017, "Bass Amp mid", this.ToneToSend(this.nodeLength));
+            result = result && this.OrderMemory(5019, "Bass Amp treble", this.ToneToSend(this.syncObjectDisposed));
             result = result && this.OrderMemory(5021, "Bass Amp post gain", this.handlerSet);
             return result && this.UncheckDrive(5023, "Bass Amp sample rate", this.lastCategory);
         }
